The results screen always plays its full count-up: the statistics, the orb reveal, the main score and progress bar, and a pause before the grade. Players cannot interrupt it. Buttons stay locked throughout, and on a fail the orbs replay as well. Returning players who retry often sit through several seconds of animation for numbers they just want to read.

A tap during the sequence should jump everything that is still animating to its final value: stats, orbs, score, best score, progress and grade. The screen should then unlock exactly as it does today. Outside the sequence, the tap should do nothing.

Right now ScoreAnimation drives the results as a fixed chain. StatsAnimation starts seven ScoreLerp counters in parallel and waits out their one-second duration. Game time is then frozen. OrbsAnimation reveals the three orbs with four quarter-second waits, MainScoreAnimation counts the score for progress × 2 seconds, and a further 0.5 s wait comes before the grade appears. On a fail, the orbs replay for another second. Every wait uses WaitForUnscaledSeconds, which only stops when the time has elapsed, and every loop runs to its duration. Nothing in the chain listens for the player, and canContinue plus the disabled raycast targets block all clicks until the last line. That lock is deliberate, because Retry and the menu transition must not cut the sequence. It also means there is no way to hurry the screen along.

To get a feel for the cost: with a final progress of 0.85, the chain lasts 1 + 1 + 1.7 + 0.5 = 4.2 seconds before canContinue becomes true. A failing run adds one more second for the orb replay. Someone retrying a hard level a dozen times pays this on every attempt.

What I want is a single public entry point that a tap anywhere on the results screen can call. It should work only while the sequence is actually running. The effect is that every remaining wait ends at once and every count-up writes its final value. The outcome must be identical to letting it play out: the same stat texts, the same orb sprites and tint, the same slider fill, progress text, score, best-score label with its new-record prefix, grade and sounds. After that the sequence unlocks the buttons the normal way. The skip only changes timing; it never bypasses the gating that canContinue provides.

For the state, I introduce two private flags. One records that a skip was requested. The other records that ScoreAnimation is between its start and the point where it unlocks the buttons. The public method sets the first flag only when the second is true and canContinue is still false. A tap before LaunchAnimation, or after the results are unlocked, is therefore ignored. OnEnable clears both flags next to where it clears canContinue, because a sequence interrupted by disabling the object would otherwise leave a stale skip that cuts the next one short. ScoreAnimation sets the running flag first thing and clears both flags right before unlocking. ResetValues also clears the skip request, which fits its job of returning the screen to its zero state.

The obvious shortcut would be to make WaitForUnscaledSeconds itself honour the skip flag. I do not want that, because MainMenuTransition uses the same helper for its end-animation waits around the end sound, and those must keep their real lengths. So I keep WaitForUnscaledSeconds untouched and add a sibling wait that also stops when a skip is pending. It checks the flag before yielding, so a skip that is already pending ends the wait on the same frame without spending another one. Only the results sequence uses it: the stats wait, the orb waits, and the 0.5 s wait before the grade.

The counters need the same treatment. ScoreLerp's loop gains the skip condition. Because the line after the loop already writes the exact final value with prefix and suffix, a skipped counter ends on the right text. I update its doc comment to say the loop also exits on a skip. MainScoreAnimation's loop gets the same extra condition. Everything after that loop already sets the true final state: the flare from the real progress, the progress text with its below-0.6 offset rule, the slider fill, the formatted score, and the best-score label with or without the new-record prefix. So a skip there is correct without duplicating any of it. The only thing I adjust is the fade on the score loop sound. On a skip it fades over 0.2 s, the same as the statistics loop, rather than trailing on for a full second after the numbers have already landed.

The parallel stats counters are the one place where correctness depends on frame order. StatsAnimation's wait and the seven ScoreLerp coroutines all resume in the same frame after the tap, and I would rather not rely on every counter having exited before the sequence moves on. So after its wait, StatsAnimation writes all seven final values directly when a skip is pending. Any counter that resumes later sees the flag and writes the same text anyway. To keep the two paths from drifting apart, the percent rounding moves into a small helper that both the counters and the direct write use. That helper is the old (int)(x * 100 + 0.5) expression, so 0.456 still becomes 46 and shows as "46%". The direct write uses the same "n" format with a space separator and no decimals as ScoreLerp, so the text matches byte for byte.

OrbsAnimation needs a little care with sound. Skipped, its four waits collapse into one frame, and a run with all three orbs would fire "scoreshot" three times at once. I let the orbs revealed after a skip share a single shot. Orbs revealed before the tap still play their own sound, and when no orb after the tap is collected, nothing plays. The colour and sprite logic is unchanged, so the hard-mode tint survives. The fail replay, which runs after the grade with all flags cleared, also collapses to one frame when the skip happened earlier in the same sequence. That is right, because the flag is cleared only at the very end.

Now some concrete values. Take a pass with 250 perfects, progress 0.85 and a score of 12345, with a tap at 0.3 s into the statistics. Today the Perfect label reads around 75 at that moment and reaches 250 at one second, and the main score reaches "12 345" only 1.7 s after the orbs finish. With the skip, the next frame shows Perfect at 250 and all other stats at their finals. The orbs appear together with one shot if any was collected, the slider fills to 0.85, the progress text shows 85 percent, the score reads "12 345", and the grade B appears. Then the buttons unlock. Without a tap, the timings are exactly as today: every new condition is false and every new wait behaves like WaitForUnscaledSeconds.

Timing interplay is worth checking. Time.timeScale is still set to zero after the stats, even on a skip, because that line sits between the awaited steps and is not conditional. The grade reveal, the sound, the SharingSuccess bookkeeping, firstFailCanvas, the share popup, the Everyplay handling and the social record text all run in the same order as before. They just arrive sooner. The skip flag stays set from the tap until the last step, and MainScoreAnimation ends with a yield, so at least one frame passes after the stats step. Every stray counter therefore resumes while the flag is still true.

Several edge cases come up. A second tap while a skip is already pending does nothing. A tap during the fail orb replay, which comes after the grade is shown, still counts, because canContinue is false until the end, and it just empties the remaining orbs at once. Retry and the menu transition are untouched because they still require canContinue. The existing scene setup only adds the component and fills its public fields, and that keeps working because no public field changes. The new public method is something a scene hooks to a full-screen tap, and the file header now says so.

A test should pin down a few things. Calling the skip before LaunchAnimation has no effect, and the sequence still takes its full time. Calling it mid-stats yields the exact final texts, including the "%" labels and the space-grouped numbers, and yields canContinue true within a few frames. The best-score label after a skipped record run carries the new-record prefix. After a skipped sequence, TransitionMainMenu still waits its full endDelay rather than collapsing. AcceptShare, which a test already sends by message, behaves as before once the sequence has finished.

@@ -5,7 +5,9 @@
  * then runs ScoreAnimation, which counts up the statistics, freezes game time, reveals the three
  * orbs, counts up the main score and progress, and shows the grade. Buttons ignore clicks and
  * canContinue stays false until that sequence ends, which gates Retry, TogglePanel and
- * TransitionMainMenu. State is shared through LoadSceneHelper keys and GameUtilities.engine.
+ * TransitionMainMenu. While the sequence runs, SkipAnimation (meant for a tap anywhere on the
+ * screen) makes every remaining wait and count-up jump to its final state. State is shared
+ * through LoadSceneHelper keys and GameUtilities.engine.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,9 @@
 
         // Clicks stay blocked until ScoreAnimation finishes and re-enables them.
         canContinue = false;
+        // A skip left over from an interrupted sequence must not cut the next one short.
+        skipRequested = false;
+        animating = false;
         foreach (Image b in buttons)
             b.raycastTarget = false;
 
@@ -125,6 +130,18 @@
 
     public void LaunchAnimation() {
         StartCoroutine(ScoreAnimation());
+    }
+
+    /// <summary>
+    /// Meant for a tap on the results screen. While ScoreAnimation runs, every remaining wait,
+    /// count-up and reveal finishes at once with its final value, and the sequence then unlocks
+    /// the buttons as usual. Before LaunchAnimation, after the buttons unlock, or when a skip is
+    /// already pending, it does nothing.
+    /// </summary>
+    public void SkipAnimation() {
+        if (!animating || canContinue || skipRequested)
+            return;
+        skipRequested = true;
     }
 
     /// <summary>
@@ -331,16 +348,31 @@
         }
     }
 
+    /// <summary>
+    /// Same as WaitForUnscaledSeconds, but ends as soon as a skip is requested, on the same frame
+    /// when the skip is already pending. Only the results sequence uses it, so the waits in
+    /// MainMenuTransition always run in full.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float ratio = 0f;
+        while (ratio < seconds && !skipRequested) {
+            yield return null;
+            ratio += Time.unscaledDeltaTime;
+        }
+    }
+
     IEnumerator ScoreAnimation() {
+        animating = true;
         int score = scoreObject.ScoreValue;
         GameUtilities.soundFX.PlaySound("statisticsloop", 0, 0);
         yield return StartCoroutine (StatsAnimation (1f));
         GameUtilities.soundFX.StopBank ("statisticsloop", 0.2f);
         // Game time is frozen from here on, so every later wait and count-up uses unscaled time.
+        // A skip during the statistics still freezes time here before the rest is fast-forwarded.
         Time.timeScale = 0f;
         yield return StartCoroutine (OrbsAnimation (1f));
         yield return StartCoroutine (MainScoreAnimation ());
-        yield return StartCoroutine(WaitForUnscaledSeconds(0.5f));
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         finalGrade.text = finalGradeString;
         if (fail)
             failGrade.SetActive(true);
@@ -384,6 +416,9 @@
         if (userMode && (bool)LoadSceneHelper.Instance.GetData ("TrackShared", false)) {
             socialRecordText.gameObject.SetActive (true);
         }
+        // The sequence is over, so a later tap has nothing left to skip.
+        skipRequested = false;
+        animating = false;
         // Unlocks Retry, panel toggling and the menu transition.
         canContinue = true;
         foreach (Image b in buttons)
@@ -401,7 +436,8 @@
 
     /// <summary>
     /// Starts seven counters in parallel and waits their shared duration, so they all finish
-    /// together.
+    /// together. On a skip the wait ends early and the final values are written directly, so the
+    /// labels are right whatever order the counters resume in.
     /// </summary>
     IEnumerator StatsAnimation(float duration) {
         StartCoroutine(ScoreLerp(scoreMiss, 0, scoreObject.scoreGrades[3], duration));
@@ -409,16 +445,39 @@
         StartCoroutine(ScoreLerp(scoreCombo, 0, scoreObject.MaxCombo, duration));
         StartCoroutine(ScoreLerp(scoreGreat, 0, scoreObject.scoreGrades[1], duration));
         StartCoroutine(ScoreLerp(scorePerfect, 0, scoreObject.scoreGrades[0], duration));
-        // Turns a fraction into a rounded percent: 0.456 becomes (int)(45.6 + 0.5) = 46, shown as
-        // "46%".
-        StartCoroutine(ScoreLerp(dustPrecisionText, 0, (int)(scoreObject.DustCatchedPrecision * 100f + 0.5f), duration, string.Empty, "%"));
-        StartCoroutine(ScoreLerp(dustCollectedText, 0, (int)(scoreObject.DustCatched * 100f + 0.5f), duration, string.Empty, "%"));
-        yield return StartCoroutine(WaitForUnscaledSeconds(duration));
+        StartCoroutine(ScoreLerp(dustPrecisionText, 0, ToPercent(scoreObject.DustCatchedPrecision), duration, string.Empty, "%"));
+        StartCoroutine(ScoreLerp(dustCollectedText, 0, ToPercent(scoreObject.DustCatched), duration, string.Empty, "%"));
+        yield return StartCoroutine(WaitOrSkip(duration));
+        if (skipRequested)
+            ApplyFinalStats();
+    }
+
+    /// <summary>
+    /// Turns a fraction into a rounded percent: 0.456 becomes (int)(45.6 + 0.5) = 46, shown as
+    /// "46%".
+    /// </summary>
+    static int ToPercent(float fraction) {
+        return (int)(fraction * 100f + 0.5f);
+    }
+
+    /// <summary>
+    /// Writes the seven statistics exactly as ScoreLerp leaves them when it completes.
+    /// </summary>
+    void ApplyFinalStats() {
+        NumberFormatInfo nfi = new NumberFormatInfo() { NumberGroupSeparator = " ", NumberDecimalDigits = 0 };
+        scoreMiss.text = scoreObject.scoreGrades[3].ToString("n", nfi);
+        scoreGood.text = scoreObject.scoreGrades[2].ToString("n", nfi);
+        scoreCombo.text = scoreObject.MaxCombo.ToString("n", nfi);
+        scoreGreat.text = scoreObject.scoreGrades[1].ToString("n", nfi);
+        scorePerfect.text = scoreObject.scoreGrades[0].ToString("n", nfi);
+        dustPrecisionText.text = ToPercent(scoreObject.DustCatchedPrecision).ToString("n", nfi) + "%";
+        dustCollectedText.text = ToPercent(scoreObject.DustCatched).ToString("n", nfi) + "%";
     }
 
     /// <summary>
     /// Reveals the orbs one at a time. With a duration of 1, it waits 0.25 s before each of the
-    /// three orbs, then a final 0.25 s.
+    /// three orbs, then a final 0.25 s. On a skip the remaining waits end at once, and the
+    /// collected orbs revealed after the skip share a single sound.
     /// </summary>
     IEnumerator OrbsAnimation(float duration) {
         float realDuration = duration / 4f;
@@ -426,19 +485,27 @@
         // kept.
         Color c = starsCollected [0].color;
         c.a = 1f;
+        bool skippedSoundPlayed = false;
         for (int i = 0; i < 3; i++) {
-            yield return StartCoroutine(WaitForUnscaledSeconds(realDuration));
+            yield return StartCoroutine(WaitOrSkip(realDuration));
             starsCollected [i].color = c;
             starsCollected [i].sprite = starsStatus [i] ? collectibleStarFull : collectibleStarEmpty;
-            if (starsStatus [i])
-                GameUtilities.engine.PlaySound ("scoreshot");
-        }
-        yield return StartCoroutine(WaitForUnscaledSeconds(realDuration));
+            if (starsStatus [i]) {
+                if (!skipRequested) {
+                    GameUtilities.engine.PlaySound ("scoreshot");
+                } else if (!skippedSoundPlayed) {
+                    GameUtilities.engine.PlaySound ("scoreshot");
+                    skippedSoundPlayed = true;
+                }
+            }
+        }
+        yield return StartCoroutine(WaitOrSkip(realDuration));
     }
 
     /// <summary>
     /// Counts up for progress × 2 seconds, filling the slider by 0.5 per second. Progress 0.85 runs
     /// for 1.7 s and ends with the fill at 0.85, the same time the score reaches its full value.
+    /// A skip stops the count-up early, and the lines after the loop still write the final state.
     /// </summary>
     IEnumerator MainScoreAnimation() {
         NumberFormatInfo nfi = new NumberFormatInfo() { NumberGroupSeparator = " ", NumberDecimalDigits = 0 };
@@ -447,7 +514,7 @@
         float timing = progress * 2f;
         string newRecordString = I2.Loc.ScriptLocalization.GetOrTerm("GAMEPLAY_NEW_RECORD", "New Record");
         AudioSource src = GameUtilities.soundFX.PlaySound ("scoreLoop", 0, 0);
-        for (float ratio = 0f; ratio < timing; ratio += Time.unscaledDeltaTime) {
+        for (float ratio = 0f; ratio < timing && !skipRequested; ratio += Time.unscaledDeltaTime) {
             sliderProgress.fillAmount = (ratio / 2f);
             int value = (int)Mathf.Lerp(0f, score, (ratio / timing));
             string text = value.ToString("n", nfi);
@@ -465,7 +532,8 @@
         // The final value keeps the offset only below 0.6. A final progress of 0.996 therefore
         // shows "100%".
         progressPercent.text = (progress < 0.6 ? progress-0.005f : progress).ToString("P0");
-        GameUtilities.soundFX.StopBank ("scoreLoop", 1f);
+        // A skipped count-up fades the loop as quickly as the statistics loop.
+        GameUtilities.soundFX.StopBank ("scoreLoop", skipRequested ? 0.2f : 1f);
         sliderProgress.fillAmount = progress;
         string t = score.ToString("n", nfi);
         scoreValue.text = t;
@@ -477,13 +545,13 @@
 
     /// <summary>
     /// Counts linearly from the initial value to the final value. From 0 to 250 over 1 s, it shows
-    /// 125 at 0.5 s. The loop exits before f reaches the duration, so the last line writes the
-    /// exact final value with the prefix and suffix.
+    /// 125 at 0.5 s. The loop exits before f reaches the duration, or as soon as a skip is
+    /// requested, so the last line writes the exact final value with the prefix and suffix.
     /// </summary>
     IEnumerator ScoreLerp(Text textObject, int initialValue, int finalValue, float duration = 1f, string baseText = "", string endText = "") {
         int range = finalValue - initialValue;
         NumberFormatInfo nfi = new NumberFormatInfo() { NumberGroupSeparator = " ", NumberDecimalDigits = 0 };
-        for (float f = 0f; f < duration; f += Time.unscaledDeltaTime) {
+        for (float f = 0f; f < duration && !skipRequested; f += Time.unscaledDeltaTime) {
             textObject.text = string.Format("{0}{1}{2}", baseText, ((int)(initialValue + (((f) / duration) * range))).ToString("n", nfi), endText);
             yield return null;
         }
@@ -545,6 +613,7 @@
         dustPrecisionText.text = "0%";
         newRecord = false;
         maxScore = 0;
+        skipRequested = false;
         dustCollectedText.text = "0%";
         fail = false;
         sliderProgress.fillAmount = 0f;
@@ -573,6 +642,15 @@
     }
 
     bool canContinue;
+    /// <summary>
+    /// Set by SkipAnimation. Every wait and count-up of the results sequence checks it and jumps
+    /// to its final state. ScoreAnimation clears it before unlocking the buttons.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// True from the start of ScoreAnimation until it unlocks the buttons.
+    /// </summary>
+    bool animating;
     /// <summary>
     /// Unscaled time of the last panel toggle, used to space toggles apart.
     /// </summary>
